Setting a player's module status only lets the caller choose the type and the first integer. The record has six integer slots, and the other five are always overwritten with 0, so a module that needs more than one value cannot be set through this request. Let a request optionally supply int2 to int6 and have those values land in the matching slots. A slot that is left out or empty must still become 0, so present requests give the same result. A supplied value that is not an integer should be answered with error code 10000, leaving the record untouched.

The record that CustomPlayerModuleStatus fills has a Type and six integer slots, Int1 to Int6. Today only Type and Int1 come from the request, through int.Parse, and the next five assignments write a literal 0 into Int2, Int3, Int4, Int5 and Int6. Whatever else the request dictionary carries for those slots has no influence on them. The header comment says the same thing: the type and first integer are overwritten and the other five slots are zeroed.

That makes five of the six slots unreachable as inputs here. Worse, the failure is silent. A caller who sends int3 with a real value gets a success code and a sync payload in which that slot is 0, and nothing says the value was dropped. The need is to let the request speak for those slots while keeping the zeroing as the behaviour when it says nothing.

The keys almost name themselves. The request already uses int1 for Int1, so int2 to int6 follow the same pattern and need no new convention. I keep them in one small array of names, in slot order, and read them in a loop. Five separate TryGetValue and parse sequences would repeat the same few lines and invite a copying slip between neighbouring slots. The method signature does not have to move at all, because the parameters already travel in a dictionary, so every present call compiles as it stands.

The main choice is what an omitted slot means. One reading is to leave the stored value alone, which would turn the request into a partial update. I decide against it, because present requests that send only type and int1 end with zeros in the other slots, and keeping old values would let numbers that belonged to a previous type leak into a new one. So missing means 0, and an empty string is treated the same as missing. A caller who wants to keep a value has to send it again.

The second choice is what to do with text that is not an integer. Using int.Parse for the new keys would match type and int1, but it would throw, and if it ran among the assignments it would throw after Type and Int1 had already been changed on the loaded record. I prefer int.TryParse and an answer through succ with code 10000, which is how this method signals a bad request. The check sits before the GetInfoWithCondition call, so a bad optional value never reaches the record and costs no lookup. I leave the parsing of type and int1 as it is, since changing how they fail is a separate matter.

Take a request with playerID "39", type "2", int1 "7" and int3 "4", for a player who has a status row. Under the present lines the record ends with Type 2, Int1 7 and Int2 to Int6 all 0; the "4" is ignored. Under the new lines the helper returns 0, 4, 0, 0, 0, and the record ends with Type 2, Int1 7, Int3 4 and the remaining slots at 0. The code is 0 in both cases, and the sync payload is built from the record after it has been filled.

Now take the same request with int3 "abc". Today it succeeds and Int3 becomes 0. With the new lines the helper returns false at int3, the callback gets code 10000, and the method returns before any record is loaded. This is the one case in which a request that was accepted before is now refused, and it only touches requests that already carry one of these five keys with unusable text. I think refusing is right, because storing 0 in place of something the caller tried to say is the very silence I want to end.

A few smaller edges follow from int.TryParse. Negative numbers are accepted, as int.Parse accepts them for int1. A value too large for an int, or one with a decimal part, counts as not an integer and is refused. A bad optional value for a player without a row now yields 10000 rather than 2, because the optional slots are checked first.

On the calling side, the existing service tests send playerID "39", type "20" and int1 "0" or "1" and expect success. Those requests carry none of the new keys, so the helper gives five zeros and the assignments write what they write now. FBManager passes a dictionary of its own; it probably holds only the three familiar keys, but it still has to be checked that it does not already send something under int2 to int6.

Tests should pin down four things: a request with all of int2 to int6 set to distinct values puts each in its own slot, which catches a swapped index; a request with only int3 leaves the others at 0; an empty int2 behaves like a missing one; and a non-numeric int6 gives 10000 with the record unchanged. The header and the comment above the assignments both describe which slots are set, so they have to be brought in line with the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Validates a request to set a player's module status record, loads that record by player id,
- * overwrites its type and first integer while zeroing the other five integer slots, and passes
+ * overwrites its type and first integer, fills the other five integer slots from the optional
+ * int2 to int6 parameters (0 for each one left out), and passes
  * either an error code or a sync payload to DataManager.Instance.handleData along with the succ
  * callback. GetPlayerModuleStatusSync builds that payload as a one-entry update list naming the
  * status table.
@@ -11,6 +12,9 @@
 
 public class PlayerMouduleStatusService
 {
+    // Request keys of the optional integer slots, in the order Int2 to Int6.
+    private static readonly string[] optionalSlotNames = { "int2", "int3", "int4", "int5", "int6" };
+
     private static PlayerMouduleStatusService _instance = null;
     /// <summary>
     /// Created on first access and reused by every later call.
@@ -29,6 +33,9 @@
 
     /// <summary>
     /// 定制属性状态
+    /// Required request keys: playerID, type, int1. Optional request keys: int2, int3, int4, int5,
+    /// int6; each one left out or empty sets its slot to 0. An optional value that is not an
+    /// integer gives error code 10000.
     /// </summary>
     public void CustomPlayerModuleStatus(Dictionary<string, string> requestParam, Action<LitJson.JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
@@ -49,6 +56,16 @@
             return;
         }
 
+        // An optional slot that is present but not integer text is refused with error code 10000
+        // before the lookup, so a bad optional value never reaches the record.
+        int[] optionalSlots;
+        if (!TryReadOptionalSlots(requestParam, out optionalSlots))
+        {
+            sendData["ec"] = 10000;
+            DataManager.Instance.handleData(sendData, true, false, succ);
+            return;
+        }
+
         T_PlayerMouduleStatus p = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition(Constant.tbl_player_module_status, new object[] { "player_id", playerid });
         // Error code 2 is reported when the player has no status row.
         if (p == null)
@@ -58,15 +75,16 @@
             return;
         }
 
-        // type and int1 must be integer text because int.Parse converts them; for example type "2"
-        // and int1 "7" leave Type 2, Int1 7 and Int2 through Int6 all 0.
+        // type and int1 must be integer text because int.Parse converts them. The other slots take
+        // the optional values; for example type "2", int1 "7" and int3 "4" leave Type 2, Int1 7,
+        // Int3 4 and the remaining slots 0.
         p.Type = int.Parse(type);
         p.Int1 = int.Parse(int1);
-        p.Int2 = 0;
-        p.Int3 = 0;
-        p.Int4 = 0;
-        p.Int5 = 0;
-        p.Int6 = 0;
+        p.Int2 = optionalSlots[0];
+        p.Int3 = optionalSlots[1];
+        p.Int4 = optionalSlots[2];
+        p.Int5 = optionalSlots[3];
+        p.Int6 = optionalSlots[4];
 
         sendData["ec"] = 0;
         LitJson.JsonData data = new LitJson.JsonData();
@@ -74,6 +92,29 @@
         syncMap = GetPlayerModuleStatusSync(p);
         sendData["sync"] = syncMap;
         DataManager.Instance.handleData(sendData, true, false, succ);
+    }
+
+    /// <summary>
+    /// Reads int2 to int6 from the request, in that order. A missing or empty slot gives 0.
+    /// Returns false when a slot holds text that is not an integer.
+    /// </summary>
+    private static bool TryReadOptionalSlots(Dictionary<string, string> requestParam, out int[] slots)
+    {
+        slots = new int[optionalSlotNames.Length];
+        for (int i = 0; i < optionalSlotNames.Length; i++)
+        {
+            string text;
+            requestParam.TryGetValue(optionalSlotNames[i], out text);
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+            if (!int.TryParse(text, out slots[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public LitJson.JsonData GetPlayerModuleStatusSync(T_PlayerMouduleStatus pms)
